While the game boots, nothing outside the managers object can tell how far startup has got or whether it has finished. The wait loop counts Started managers on every pass but throws the count away, and the end of the sequence is never announced. A loading screen therefore has no progress figure to show, and gameplay code cannot reliably tell whether it is safe to touch the managers. The boot sequence should expose how many managers are ready out of the total, and signal once when the whole sequence, UI included, has completed.

Today `StartupManagers` calls `Startup` on every manager and yields a frame. It then loops, recounting from zero on each pass how many managers report `ManagerStatus.Started`, and yields again until `numReady` reaches `numModules`. After that it runs `PostStartup` in order, starts `uIManagers`, prepares the house, stores the session date, plays music and sends analytics. The loop already saves `int lastReady = numReady;` at the top of each pass, but nothing ever reads it. The count is worked out and then discarded, and the coroutine simply ends without telling anyone it has finished.

That leaves two gaps. The first is progress: a loading screen has no figure to draw a bar from, and it cannot even learn the total. The second is completion: the static properties such as `Managers.Inventory` are assigned in `Awake`, so they are non-null long before the managers inside them are usable. Callers such as `QuestManager`, which calls `Managers.Inventory.GetLastItem()`, or the UI code that reads `Managers.Language.Texts`, probably assume boot has finished. A non-null property is no evidence of that.

I want two static read-only values plus two static events. `IsReady` is a bool that turns true only at the very end of the coroutine, after the UI has started and the analytics event has gone out. `StartupProgress` is a float from 0 to 1 holding the fraction of managers that are Started. `StartupProgressChanged` carries `(ready, total)`, and `StartupCompleted` fires once. Both values follow the file's existing pattern of `public static ... {get; private set;}`. The events suit components that want a push, and the flag suits code that arrives late. A loading screen that subscribes after completion would otherwise wait forever for an event that has already fired, so I will document that late subscribers should check `IsReady` first.

The loop's unused `lastReady` already suggests the shape of the change. After counting, I report only when `numReady != lastReady`, so listeners are not invoked on every frame of a long wait. I compare with inequality rather than `>` because the loop recounts from scratch. A manager that drops out of Started between passes would lower the count, and the bar should show that honestly rather than stick at a stale value. I also report once just before the loop, with `numReady` still 0, so listeners learn the total and start from an empty bar even if no manager is ready yet.

The report goes after the counting foreach and before the `yield return null`. The loop condition is checked only after the yield, so the final pass that reaches the full count still reports before the loop exits. I could have raised the event from inside the foreach for each manager, but the count is not final until the pass is done, and mid-pass values would be misleading.

Placing `IsReady` matters. I could set it when the count reaches the total, but `PostStartup` has not run at that point. That is when `InventoryManager` resolves its saved ids through `Managers.Items.GetGameItem`, so marking ready there would be wrong. The flag therefore goes after `SendAnalytics()`, the last statement of the coroutine. As a result `StartupProgress` can read 1 for a frame or more before `IsReady` is true. I will state that in the property's summary so nobody treats a full bar as the ready signal.

Statics outlive a scene reload, so `Awake` resets `IsReady` to false and `StartupProgress` to 0 before anything else. A second boot then does not report ready from the previous session. I deliberately do not clear the two events there. A loading screen may well subscribe in its own `Awake` or `OnEnable` before this `Awake` runs, and wiping the invocation lists would silently drop it. Unsubscribing stays the listener's job, as with any static C# event. For invoking, I use an explicit null check on the event rather than the null-conditional operator, because the file is written in older Unity C# style.

A few edge cases. `ReportProgress` divides by `total`, which is `_startSequence.Count`. That is always 20 as built in `Awake`, but I still guard `total > 0` and treat an empty sequence as 1 rather than producing NaN. A handler that throws would abort the coroutine, since it runs on the same call stack. That is no different from a manager's own `Startup` throwing, so I leave it to subscribers. Nothing existing changes order: the `Startup`, `PostStartup`, UI, house, date, music and analytics steps run exactly as before, and every existing `Managers.X` property keeps its name and behaviour.

Two worked examples. First, suppose all twenty managers are Started at the first check. Today the loop counts 20, yields, exits, and nobody outside learns anything. With the new lines, listeners get `(0, 20)` and progress 0 before the loop, then `(20, 20)` with progress 1.0 on that pass. After the UI and analytics steps, `IsReady` becomes true and `StartupCompleted` fires once. Second, suppose eighteen are Started on the first pass and twenty on the second. Listeners receive `(0, 20)`, then `(18, 20)` with progress 0.9, then `(20, 20)`. If the second pass had again counted 18, nothing would be reported on that pass, because the count equals `lastReady`.

A test in play mode should boot the managers object and check several things. It should receive `(0, 20)` first, receive `(20, 20)` last, and see `IsReady` false whenever progress is below 1. `StartupCompleted` should fire exactly once, at which point `Managers.Inventory.GetAllItems()` already reflects the saved data. A test with a stub manager that stays in a non-Started status for several frames should see no repeated reports while its count is unchanged.

@@ -58,6 +58,25 @@
 	public static BoosterManager Booster {get; private set;}
 	public static EnergyManager Energy {get; private set;}
 	public static AudioManager Audio {get; private set;}
+
+	/// <summary>
+	/// True once the whole boot sequence has finished: every manager is Started, every
+	/// PostStartup has run and the UI managers have started. Reset to false in Awake.
+	/// </summary>
+	public static bool IsReady {get; private set;}
+	/// <summary>
+	/// Fraction of managers whose status is Started, from 0 to 1. It can reach 1 before IsReady
+	/// turns true, because PostStartup and the UI still follow.
+	/// </summary>
+	public static float StartupProgress {get; private set;}
+	/// <summary>
+	/// Raised with (ready, total) whenever the number of Started managers changes during boot.
+	/// </summary>
+	public static event System.Action<int, int> StartupProgressChanged;
+	/// <summary>
+	/// Raised once when IsReady turns true. Code that may subscribe late should check IsReady first.
+	/// </summary>
+	public static event System.Action StartupCompleted;
 	
 	[SerializeField]
 	private UIManagers uIManagers;
@@ -65,6 +84,10 @@
 
 	void Awake()
 	{
+		// Statics survive a scene reload, so a new boot starts from not ready.
+		IsReady = false;
+		StartupProgress = 0f;
+		
 		Language = GetComponent<LanguageManager>();
 		Ads = GetComponent<AdsManager>();
 		Player = GetComponent<PlayerManager>();
@@ -126,6 +149,8 @@
 		
 		int numModules = _startSequence.Count;
 		int numReady = 0;
+		// Tells listeners the total before any manager is counted.
+		ReportProgress(numReady, numModules);
 		
 		// Each pass recounts from zero and counts only managers whose status is exactly Started.
 		// Nothing below runs until all of them are.
@@ -142,6 +167,12 @@
 				}
 			}
 			
+			// Reports only when the count moves, so listeners are not called every frame.
+			if (numReady != lastReady)
+			{
+				ReportProgress(numReady, numModules);
+			}
+			
 			yield return null;
 		}
 		
@@ -164,6 +195,21 @@
 		Audio.PlayMusic ("MAIN_MUSIC");
 
 		SendAnalytics();
+
+		IsReady = true;
+		if (StartupCompleted != null)
+		{
+			StartupCompleted();
+		}
+	}
+
+	private void ReportProgress(int ready, int total)
+	{
+		StartupProgress = total > 0 ? (float)ready / total : 1f;
+		if (StartupProgressChanged != null)
+		{
+			StartupProgressChanged(ready, total);
+		}
 	}
 
 	private void SendAnalytics()
